The conditionally required attribute treats a non-nullable companion property as filled in as soon as its model exists. An int left at 0 or a bool left at false counts as having a value, so the dependent member becomes required although the user never supplied anything. Model authors need a way to declare, per usage, that an untouched value type property counts as empty. This must be opt-in through TreatDefaultAsNoValue on the attribute, since 0 or false is a real answer in some models. A zero explicitly entered into a nullable property must still count, and existing usages must behave as they do today.

The attribute decides whether the other property has a value with a single expression: the value must be non-null and its ToString text must not be blank. That works for strings and for nullable types, where "nothing entered" shows up as null or as blank text. It does not work for plain value types, because they can never be null and their defaults have perfectly visible text. The comment beside the expression says as much: an int 0 gives '0' and a bool false gives 'False', so both count as having a value.

The consequence is that pairing this attribute with a non-nullable int, bool, DateTime or Guid makes it behave almost like an unconditional requirement. Take a model with an int DiscountPercent and a string DiscountReason that is required if DiscountPercent has a value. When nobody touches either, DiscountPercent is 0, its text is "0", hasValue is true, and the null reason goes on to the base required check, which rejects it. The author's only way out is to change the property type to a nullable one, which is not always acceptable for a model used elsewhere.

I can't simply change the rule for everyone. For some models false or 0 is a deliberate answer that should trigger the requirement, and usages that rely on that today must keep working. So I want an opt-in switch, a public settable bool named TreatDefaultAsNoValue, off by default. A settable property rather than a second constructor parameter means it can be given as a named attribute argument, in the same manner as the inherited AllowEmptyStrings, and the constructor signature stays as it is.

The next question is what "default" means. Comparing the text with "0" or "False" would be the smallest change, but it is culture- and type-dependent and would also catch a string property that really contains "0". Comparing against a default instance of the value's runtime type is better but still wrong for nullables: a boxed int? holding 0 is just a boxed int, so a zero the user typed into a nullable field would be discarded. The declared type of the property carries the distinction I need, and the reflected property already offers it through PropertyType.

With the declared type, the rule falls out naturally. If it is not a value type, strings and objects are judged by null and text only, as now. If it is, Activator.CreateInstance gives the default to compare with. For a Nullable<T> that call returns null, and since the value has already passed the null check, the comparison says "different" and an explicit 0 still counts. I use the static object.Equals so that a null default never reaches a custom struct's own Equals override.

With the option set, the DiscountPercent example changes: the declared type is int, the default is 0, the two are equal, so hasValue is false and the reason is not demanded. With DiscountPercent at 15 the comparison fails and hasValue is true, as before. If DiscountPercent is declared int? and holds 0, hasValue stays true with or without the option; if it is null, hasValue is false either way. Without the option every one of these gives what it gives today, because the method returns true before it ever looks at the declared type.

The decision now has three parts, so I'd move it into a small private HasValue method rather than stretch the expression inside IsValid. The null and blank-text test comes first and keeps its meaning, and the AllowEmptyStrings block that follows still receives the same hasValue local. The remark about 0 and False is only true without the option, so it needs rewording, and the header's definition of having a value must mention the new case as well.

Tests should pin the int at 0 with the option off (still required) and on (not required), a non-zero int with the option on (required), and an int? holding 0 with the option on (required). A bool at false, an empty Guid, and a string property containing "0" are worth one case each, the last to show that reference types are untouched by the switch.

@@ -1,6 +1,8 @@
 /*
  * RequiredAttribute that applies only when another property has a value, meaning it is non-null
- * and its ToString text is not blank. When that holds, both properties' display names are stored
+ * and its ToString text is not blank. With TreatDefaultAsNoValue set, a non-nullable value type
+ * property that still holds its default (0, false, an empty Guid) does not count as having a
+ * value either. When the other property has a value, both properties' display names are stored
  * in fields before the base check runs. FormatErrorMessage reads those fields, so IsValid must
  * have run first on the same instance.
  */
@@ -22,6 +24,12 @@
 
         protected string OtherProperty { get; }
 
+        // When true, the other property counts as having no value while it holds the default of its
+        // declared value type, such as 0 for an int or false for a bool. A nullable property is
+        // empty only when it is null, so an explicit 0 in an int? still counts as a value.
+        // False by default.
+        public bool TreatDefaultAsNoValue { get; set; }
+
         public override string FormatErrorMessage(string name)
         {
             // The name argument is ignored; {0} is this member's display name and {1} the other
@@ -38,10 +46,7 @@
             }
              
             var otherPropertyValue = otherProperty.GetValue(validationContext.ObjectInstance, null);
-            var otherPropertyValueAsString = otherPropertyValue?.ToString();
-            // ToString decides: an int 0 gives '0' and a bool false gives 'False', so both count
-            // as having a value, while an empty or whitespace string does not.
-            var hasValue = otherPropertyValue != null && !string.IsNullOrWhiteSpace(otherPropertyValueAsString); 
+            var hasValue = HasValue(otherProperty.PropertyType, otherPropertyValue);
             // With AllowEmptyStrings set, a blank string value skips the rest and returns success.
             if (hasValue && AllowEmptyStrings)
             {
@@ -66,6 +71,26 @@
             return base.IsValid(value, validationContext);
         }
 
+        private bool HasValue(Type declaredType, object propertyValue)
+        {
+            // ToString decides first: an empty or whitespace string is no value, while an int 0
+            // gives '0' and a bool false gives 'False', so both pass this check.
+            if (propertyValue == null || string.IsNullOrWhiteSpace(propertyValue.ToString()))
+            {
+                return false;
+            }
+
+            if (!TreatDefaultAsNoValue || !declaredType.IsValueType)
+            {
+                return true;
+            }
+
+            // The declared type is used because a boxed int? looks like a plain int. For a
+            // nullable type CreateInstance returns null, which never equals the value here.
+            var defaultValue = Activator.CreateInstance(declaredType);
+            return !object.Equals(propertyValue, defaultValue);
+        }
+
         private string _displayName;
         private string _otherPropertyDisplayName;
     }
